While a setting is edited, the photos offered for a machine come only from the last 30 days, and at most 200 of them. A machine that has stood still for longer offers nothing to choose from, and a busy one hides everything behind its newest 200. A machine with no recent photos should offer its newest ones from the past year. Pages should also be able to ask for older photos step by step within that year, and to tell whether more may exist. A forced refresh must not shrink a list already taken further back. Machines with recent photos should start with the same list as today.

RefreshPhotos builds one search condition, from PhotoDays days before today to the start of tomorrow, filtered to Config.McId and sorted by Id in descending order. It passes PhotoLimit as the count. Both numbers are constants, 30 and 200, and nothing in the method lets anyone ask for more. Whatever that single search returns is the whole choice a page can offer.

That leaves two kinds of machine badly served. One that has been idle for more than 30 days gives an empty list, so there is no photo to set an area on, although the service probably still holds usable ones. One that takes many photos a day fills the 200 quickly, and an older example that shows the defect or wear the setting is about stays out of reach.

Take machine M1, whose last photo is 45 days old and which has 12 photos in the past year. Today the search finds none, Photos becomes an empty list and PhotosKey becomes M1. Every later unforced call sees the matching key and returns at once, and a forced one runs the same 30-day search and finds the same nothing. The user cannot get past this from inside the edit.

The simplest remedy is to raise the two constants, but then every machine pays for a long period and a long list each time, including the ordinary ones for which 30 days and 200 photos are enough. I keep the short first read as it is and go further only when it is empty or when a page asks. A machine with recent photos therefore runs the same search with the same values as before.

For the empty case I make RefreshPhotos search once more over OlderPhotoDays, which is 365. I considered widening in steps, 60 days, then 120 and so on, but it gains nothing: the result is sorted newest first and cut at the limit, so one search over the whole year already returns the newest 200 at most. A machine with no photos at all costs two searches instead of a growing series. With M1 the second search returns the 12 photos, and the list is usable.

For the busy case I add LoadOlderPhotos. The obvious shape is to fetch the preceding 30 days and append them, but that goes wrong when the first period is cut off at 200: the photos between the 200th and the start of that period would be skipped without a sign. Two adjoining periods also share a boundary, and whether the service treats it as inclusive is something I would have to check before trusting it not to deliver a photo twice.

The search call also takes a third argument, 0 today, which may be an offset or a page number. I would rather not build on a meaning I have to guess. Reading again from today with a larger count uses only the arguments whose meaning the present code already establishes. It reads some photos a second time, but it leaves no gap and no duplicate, and the order stays the one the service gives.

So each step asks for the current number of photos plus PhotoLimit, over the full year. Take M2 with 300 photos in the last 30 days and 650 in the last year. Today it gets 200 and never more. With the change it also starts with 200, then a step asks for 400 and gets 400, the next asks for 600 and gets 600, and the third asks for 800 and gets 650. Each of those steps returns true because the list grew.

A page needs to know when to stop offering the step, which is what HasOlderPhotos answers. It is true while the list has been read over fewer than 365 days, or while the last read came back as full as it was allowed to be. For M2 after the third step, 650 is below 800 and the period is already the full year, so it is false, and another call returns false without a search. For M1 it is false straight after the fallback, since 12 is below 200.

An exact multiple is one case where the answer is optimistic. With 400 photos in the year, the list is full at 400 and HasOlderPhotos stays true; the next step asks for 600, gets 400 again and returns false, after which the property is false too. One wasted search is acceptable, and it is the reason the method reports whether the list grew rather than leaving the caller to assume so.

The reach has to be remembered beside PhotosKey, because a forced refresh would otherwise drop back to 30 days and 200 photos and take away what the user has just loaded. I keep the days and the count the list was read with, and a forced read for the same machine reuses them. If McId differs from the key, the read starts over with the short period. Clear puts the reach back as well, so a new edit never inherits the old one; the tool wear sequence calls base.Clear, so that reset applies there too.

Failure behaviour deserves care. At present a search that throws leaves Photos and PhotosKey as they were, because the assignment comes after the call. I keep that by collecting the result in a local list and setting list, key, days and limit together only once every search has succeeded. If the wider search fails, the list on screen and its reach still belong together, and the exception goes to the caller as it does now. The fallback does read the Count of the returned list, so I rely on ResultList not being null, which is probably always so.

RefreshPhotos keeps its name and parameter, and Photos keeps its type and order, so existing pages compile and work without a change and gain the fallback by themselves. What they notice is that Photos can hold photos older than 30 days when there is nothing newer. The stepwise part stays unused until a page calls it; a button for it is a separate piece of work on that page. The comments that describe the list as 30 days and PhotoLimit need to say what is true now.

A test with a stand-in for the service should pin down the searches themselves. A machine with recent photos makes one search with 30 days and 200; an empty one makes a second with 365 days; an unforced repeat makes none. The M2 numbers should give lists of 200, 400, 600 and 650, the 400-photo case should end with one false, a forced refresh after a step should ask for the larger count again, and a search that throws should leave the old list in place.

@@ -2,8 +2,11 @@
  * Holds one image-judgement setting while a sequence of pages edits it. New or Edit starts an
  * edit, Complete validates the setting and saves it through the subclass's UpdateConfigs, and
  * Cancel ends the edit. Config is the shared state, and CreatePage hands each page this object in
- * its Tag. The machine's photo list is read once per machine id and reused until it is forced or
- * cleared. RefreshImage reuses a single photo bitmap while its machine/photo key still matches.
+ * its Tag. The machine's photo list is read once per machine id and reused until it is forced,
+ * cleared or taken further back. It starts with the last PhotoDays days, falls back to the last
+ * OlderPhotoDays days when those hold nothing, and grows by up to PhotoLimit photos with each
+ * LoadOlderPhotos. RefreshImage reuses a single photo bitmap while its machine/photo key still
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,27 @@
 
         public bool IsEditing => Config != null;
 
-        /// <summary>The machine's photos of the last PhotoDays days, newest first (at most PhotoLimit).</summary>
+        /// <summary>
+        /// The machine's photos of the last PhotosDays days, newest first (at most PhotosLimit).
+        /// RefreshPhotos fills the list and LoadOlderPhotos takes it further back.
+        /// </summary>
         public List<Photo> Photos { get; private set; } = new List<Photo>();
         string PhotosKey { get; set; } = "";
+        // The reach of the list in Photos: the days and the count it was read with.
+        int PhotosDays { get; set; } = PhotoDays;
+        int PhotosLimit { get; set; } = PhotoLimit;
+        // The reach of a machine's first read. LoadOlderPhotos raises the count by PhotoLimit.
         const int PhotoDays = 30;
         const int PhotoLimit = 200;
+        // The furthest the list goes back.
+        const int OlderPhotoDays = 365;
+
+        /// <summary>
+        /// True while LoadOlderPhotos may still find more: the list has not been read over
+        /// OlderPhotoDays days yet, or it came back as full as its limit allows.
+        /// </summary>
+        public bool HasOlderPhotos => IsEditing && PhotosKey == Config.McId
+            && (PhotosDays < OlderPhotoDays || Photos.Count >= PhotosLimit);
 
         protected abstract IImageJudgeConfig CreateConfig();
         public abstract Tool Tool { get; }
@@ -81,6 +100,8 @@
         {
             Photos = new List<Photo>();
             PhotosKey = "";
+            PhotosDays = PhotoDays;
+            PhotosLimit = PhotoLimit;
         }
 
         protected virtual void Save()
@@ -89,28 +110,78 @@
             UpdateConfigs(Config);
         }
 
+        /// <summary>
+        /// Reads the machine's photos into Photos. A machine without photos in the last PhotoDays
+        /// days gets its newest ones of the last OlderPhotoDays days instead.
+        /// </summary>
         public void RefreshPhotos(bool force)
         {
             // PhotosKey records the machine the list was read for, so the list is read again only
             // when McId differs or force is set.
-            if (!force && PhotosKey == Config.McId)
+            var sameMachine = PhotosKey == Config.McId;
+            if (!force && sameMachine)
             {
                 return;
             }
 
-            // The window runs from PhotoDays days before today up to the start of tomorrow, sorted
-            // by Id in descending order.
+            // A forced read keeps the reach, so photos brought in by LoadOlderPhotos stay in the
+            // list. Another machine starts over with the short period.
+            var days = sameMachine ? PhotosDays : PhotoDays;
+            var limit = sameMachine ? PhotosLimit : PhotoLimit;
+            var photos = SearchPhotos(days, limit);
+            if (photos.Count == 0 && days < OlderPhotoDays)
+            {
+                days = OlderPhotoDays;
+                photos = SearchPhotos(days, limit);
+            }
+
+            SetPhotos(photos, days, limit);
+        }
+
+        /// <summary>
+        /// Takes Photos further back by up to PhotoLimit photos, within the last OlderPhotoDays
+        /// days. Returns true when the list grew.
+        /// </summary>
+        public bool LoadOlderPhotos()
+        {
+            // Makes the first read for this machine when no page has made it yet.
+            RefreshPhotos(false);
+            if (!HasOlderPhotos)
+            {
+                return false;
+            }
+
+            // The list is read again from today with a larger count instead of appending an older
+            // period, so a period cut off at its limit leaves no gap and no photo comes twice.
+            var count = Photos.Count;
+            var limit = count + PhotoLimit;
+            SetPhotos(SearchPhotos(OlderPhotoDays, limit), OlderPhotoDays, limit);
+            return Photos.Count > count;
+        }
+
+        // Runs only after the searches have succeeded, so the list and its reach stay together.
+        void SetPhotos(List<Photo> photos, int days, int limit)
+        {
+            Photos = photos;
+            PhotosKey = Config.McId;
+            PhotosDays = days;
+            PhotosLimit = limit;
+        }
+
+        List<Photo> SearchPhotos(int days, int limit)
+        {
+            // The window runs from the given number of days before today up to the start of
+            // tomorrow, sorted by Id in descending order.
             var condition = new PhotoSearchCondition
             {
-                FromDate = DateTime.Today.AddDays(-PhotoDays),
+                FromDate = DateTime.Today.AddDays(-days),
                 ToDate = DateTime.Today.AddDays(1),
                 McIdFilterEnabled = true,
                 SelectedMcIdList = new List<string> { Config.McId },
                 SortColumn = nameof(Photo.Id),
                 Acending = false,
             };
-            Photos = Program.Viewer.Service.SearchDwhPhoto(condition, PhotoLimit, 0).ResultList;
-            PhotosKey = Config.McId;
+            return Program.Viewer.Service.SearchDwhPhoto(condition, limit, 0).ResultList;
         }
 
         /// <summary>
